The file-dialog answers can only fill in a name and press Save or Open. No fact covers a user who backs out of the dialog. The existing cancel answer presses 取消, which only suits the password prompt. Cancelling a save or an export should leave the map unnamed and write nothing.

Every file-dialog fact answers through FileDialog. It types a name, may pick a type, and then calls Press with "Save" or "Open". The only ready-made answer that declines by pressing a button is Cancel, and that presses the caption 取消. That caption belongs to the app's own password prompt, so PasswordMapRefusedOnCancelOrWrongPassword can use it. Mono's file dialog labels its button "Cancel", so Cancel would throw from First if it were aimed at a save or export dialog. That leaves the path where the user backs out of MindMap_saveFile_Click or MindMap_outTo_Click untested. A handler that ignores the dialog result would quietly write a file with an empty name, or name the tab after nothing.

I want a second ready-made answer that presses "Cancel" through the same Press helper, placed next to the existing Cancel. I considered widening Cancel to match both captions, since Press already accepts several texts. I keep the two apart because the password fact means the app's own 取消 button, and a blurred helper could hide a dialog swapping its buttons.

The new fact uses a plain Window. It answers the save dialog with the cancel action and clicks MindMap_saveFile_Click. The tab must keep the default caption "心智图1", which StartWithFileThatIsNoMapOpensAPlainWindow already relies on, and the temporary folder must still be empty. It then does the same for MindMap_outTo_Click. The export fact catches Win32Exception because a viewer is started after writing. I deliberately do not catch it here: a cancelled export should never get that far, and an exception would expose a handler that carries on regardless. Finally, shown must hold exactly two titles, which proves that both dialogs appeared and nothing else was answered.

Take a save of a new map where the user cancels. With the new lines, the tab stays "心智图1" and Directory.GetFiles(dir) is empty. If the handler ignored the result, the folder would probably hold a stray file, or the tab would change, and the fact would fail. I leave the IsSave flag unasserted, because its value for a fresh page is not pinned down anywhere in these facts.

@@ -116,6 +116,8 @@
 
         static readonly Action<Form> Close = f => f.Close();
         static readonly Action<Form> Cancel = f => Press(f, "取消");
+        /// <summary>Mono's file dialog: presses Cancel without typing a name.</summary>
+        static readonly Action<Form> CancelFileDialog = f => Press(f, "Cancel");
 
         static List<MindMap_Node> Tree(Window w) { return w.Get<List<MindMap_Node>>("_mindMap_Tree"); }
         /// <summary>
@@ -421,6 +423,24 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogWritesNothing()
+        {
+            using (Window w = new Window())
+            {
+                // Backing out of the name dialog leaves the new map unnamed and writes no file.
+                Answer(CancelFileDialog);
+                w.Click("MindMap_saveFile_Click");
+                Assert.Equal("心智图1", Tab(w));
+                Assert.Empty(Directory.GetFiles(dir));
+                // A cancelled export writes no picture and starts no viewer, so nothing is caught.
+                Answer(CancelFileDialog);
+                w.Click("MindMap_outTo_Click");
+                Assert.Empty(Directory.GetFiles(dir));
+                Assert.Equal(2, shown.Count);
+            }
+        }
+
+        [Fact]
         public void AutoSaveSavesCurrentMapOnItsIntervalUntilStopped()
         {
             using (Window w = new Window())
